Rendering a presentation into an output folder that already holds images from an earlier run can leave a mixed result. If the deck has become shorter, the higher-numbered images of the old version stay behind and look like real slides. If replacing an image fails partway, for instance because a viewer holds one open, the folder ends up with new slides followed by old ones. After a successful job the folder should hold exactly the slides just rendered. After a failed one it should still hold the previous images. Replies and image names must stay the same.

The output folder is the actual product of this worker, and today it is filled one file at a time. For each exported PNG the loop builds a name from the position, such as 0000.png, deletes whatever already has that name and moves the new file there. Nothing in that loop considers the folder as a whole, so its final state depends on what was there before and on how far the loop got.

The first consequence is surplus images. Suppose a folder holds 0000.png to 0011.png from a twelve-slide deck, and the deck now has eight slides. The present loop replaces 0000.png to 0007.png and then echoes the job as done. 0008.png to 0011.png are still the old slides, and whoever lists the folder sees twelve. With the new code the same job ends with 0000.png to 0007.png and nothing numbered after them.

The second consequence is a half-replaced set. Take the same folder, with 0003.png held open by a program that does not allow deletion. Today 0000.png to 0002.png are already new when File.Delete throws on 0003.png, so three new slides sit in front of nine old ones. No later step repairs that, because the exception goes straight out through the finally block. The caller gets no echo, which is right, but the folder has been damaged.

Deleting the old images before the loop would solve the surplus and make the failure case worse, since an error would then leave neither the old deck nor the new one. Deleting the surplus after the loop would fix the first problem and leave the second as it is. I want both handled by the same mechanism, so I treat the images as a set that is swapped, not as files that are overwritten.

The swap has three steps. First, every exported file goes into the output folder under its final name plus an extra suffix, so that no existing image is touched yet. The export folder and the output folder may well be on different volumes, in which case File.Move is really a copy, and that is the slow step and the one most likely to run out of space. Second, the existing images are renamed to a retired name. Third, the incoming files get their real names. Steps two and three are renames inside one folder, so they are short.

To undo, I keep a stack of the renames already made. If anything throws, they are reversed in last-in, first-out order, which first takes the promoted files out of the way and then puts the retired ones back. In the locked-file example, 0011.png down to 0004.png have been retired when 0003.png refuses. The undo restores those eight, the incoming files are deleted, and the folder holds the same twelve images as before. The original exception still goes up, so the caller sees the same kind of failure as now.

Directory.Move on a whole prepared folder looks simpler, but the output folder belongs to the job and may contain files the worker did not create. Swapping the directory would take those along. File.Replace is another candidate, but it works on one file at a time, so it would still need the undo bookkeeping, and it does nothing for surplus images.

Which existing files count as the old set needs care. The worker always numbers from zero without gaps, so I collect images from 0000.png upward and stop at the first free number. Within the range the new deck needs, however, I check every index even after a gap, because File.Move refuses to overwrite and a stray 0006.png would otherwise block an eight-slide deck. Beyond that range a file such as 2021.png, separated from the run, is left alone. The price is that old images beyond such a gap also survive, and I prefer that to deleting something that may belong to someone else.

The order of the renames matters if the process is killed outright, when no undo can run. Retiring from the highest number down and promoting from the lowest up means a folder that began without gaps has none at any moment. The next job for that folder therefore finds the whole remaining run. Leftovers with the two suffixes are deleted at the start of each publishing step, after the slides are rendered. That means a hard kill in the middle of the swap can still cost the old images, which I accept: the guarantee covers errors the process lives to handle, not its sudden death.

The undo can itself fail, say if a drive goes away. I log that error to standard error and do not throw it, because the exception that stopped the job is the more useful one and must be the one rethrown. When a reversal fails, the cleanup of suffixed files is skipped as well, so a retired image that could not be restored is not deleted at that point.

The last cleanup, once all new images are in place, sits outside the undo on purpose. If deleting a retired file fails there, the new set is already complete and rolling it back would gain nothing. The exception still leaves the method, so the job is not echoed although its images are correct. That is conservative, and a caller that retries gets the same images again.

The sort keeps its rule, the last run of digits in the path, and its exception for files without a number. What changes is that the result becomes a list before the output folder is involved. Today the folder is created first and the sort only runs when the loop starts. With the list built up front, an unnumbered export stops the job before anything happens in the output folder, which fits the same promise. An export without any PNG yields an empty list, and the folder then loses its old images, which is correct for a deck with no slides.

The reply does not move: the job is written back only after the images are in place, and the final names keep their four digits and lower-case extension. One visible difference is that suffixed files exist in the folder for a moment, so a program that watches it for everything, not only for .png, could notice them. The suffixes also make paths up to nine characters longer, which could matter for an output folder very close to the path length limit. I chose distinctive words over something like .old, because cleanup deletes by suffix and should not hit a person's own backup.

None of the file handling needs PowerPoint, so tests can work on temporary folders once the methods are reachable from a test project. They should pin down twelve images replaced by eight, eight replaced by twelve, a gap below the new count, an unrelated 2021.png that survives, and an open 0003.png after which all twelve old images have their old content and no suffixed file remains. A last case should put suffixed leftovers in the folder beforehand and check that a normal job clears them.

@@ -2,12 +2,15 @@
  * Runs a line-based worker that drives one PowerPoint instance through COM. It reads standard
  * input until the input ends or a "quit" line arrives. It echoes "ping" and answers "???" to lines
  * that are not jobs. For each job it renders the slides to PNG in a shared export folder, then
- * moves them in slide order into the job's output folder. It echoes the job line back when the job
- * succeeds, and any exception ends the process.
+ * swaps them in slide order for the numbered images in the job's output folder. The swap covers the
+ * whole set: images left over from a longer deck go away, and an error on the way puts the previous
+ * images back. It echoes the job line back when the job succeeds, and any exception ends the
+ * process.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +22,12 @@
     static class Program
     {
         static readonly Random GlobalRandom = new Random();
+
+        // Added to the name of a new image that is in the output folder but not yet in its place.
+        const string IncomingSuffix = ".incoming";
+
+        // Added to the name of a previous image until the new set is complete.
+        const string RetiredSuffix = ".retired";
 
         [DllImport("kernel32.dll")]
         static extern ErrorModes SetErrorMode(ErrorModes uMode);
@@ -72,6 +81,122 @@
             }
         }
 
+        /// <summary>
+        /// Lists the exported PNGs in slide order. Throws if a file has no number to sort by.
+        /// </summary>
+        static List<string> GetExportedFiles(string exportPath)
+        {
+            // Sorts by the last run of digits in the full path, so slide 10 comes after slide 9
+            // rather than after slide 1.
+            return Directory.GetFiles(exportPath, "*.PNG")
+                .OrderBy(s =>
+                {
+                    var numbers = Regex.Matches(s, "[0-9]+");
+                    if (numbers.Count < 1) throw new Exception("Exported files not numbered");
+                    return Int32.Parse(numbers[numbers.Count - 1].Value);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Output names count from zero with four digits: the first slide is 0000.png and the
+        /// twelfth is 0011.png.
+        /// </summary>
+        static string GetSlidePath(string outputFolderPath, int index)
+        {
+            return Path.Combine(outputFolderPath, $"{index:D4}.png");
+        }
+
+        /// <summary>
+        /// Replaces the numbered images in the output folder with the exported files. If an error
+        /// occurs before the new set is complete, the previous images are put back.
+        /// </summary>
+        static void PublishSlides(List<string> exportedFiles, string outputFolderPath)
+        {
+            Directory.CreateDirectory(outputFolderPath);
+
+            // A worker that was killed while publishing may have left some behind.
+            DeleteWorkFiles(outputFolderPath);
+
+            var renames = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                // The export folder can be on another volume, where a move is a slow copy. This is
+                // finished before any existing image is touched.
+                for (int i = 0; i < exportedFiles.Count; i++)
+                    File.Move(exportedFiles[i], GetSlidePath(outputFolderPath, i) + IncomingSuffix);
+
+                // Checks every number the new set needs, and from there on goes up to the first
+                // free number. Files beyond that gap may not be ours.
+                var existingFiles = new List<string>();
+                for (int i = 0; ; i++)
+                {
+                    var path = GetSlidePath(outputFolderPath, i);
+                    if (File.Exists(path))
+                        existingFiles.Add(path);
+                    else if (i >= exportedFiles.Count)
+                        break;
+                }
+
+                // Retires from the highest number down and fills from the lowest up, so the
+                // numbering has no gap even if the process is killed in between.
+                for (int i = existingFiles.Count - 1; i >= 0; i--)
+                    RenameRecorded(existingFiles[i], existingFiles[i] + RetiredSuffix, renames);
+
+                for (int i = 0; i < exportedFiles.Count; i++)
+                {
+                    var path = GetSlidePath(outputFolderPath, i);
+                    RenameRecorded(path + IncomingSuffix, path, renames);
+                }
+            }
+            catch
+            {
+                UndoRenames(renames, outputFolderPath);
+                throw;
+            }
+
+            DeleteWorkFiles(outputFolderPath);
+        }
+
+        static void RenameRecorded(string from, string to, Stack<KeyValuePair<string, string>> renames)
+        {
+            File.Move(from, to);
+            renames.Push(new KeyValuePair<string, string>(from, to));
+        }
+
+        /// <summary>
+        /// Reverses the renames, last one first, and then deletes the new images. An error is
+        /// logged and not thrown, so the caller can rethrow the one that stopped the publishing.
+        /// </summary>
+        static void UndoRenames(Stack<KeyValuePair<string, string>> renames, string outputFolderPath)
+        {
+            try
+            {
+                while (renames.Count > 0)
+                {
+                    var rename = renames.Pop();
+                    File.Move(rename.Value, rename.Key);
+                }
+
+                // Not reached if a rename fails, so a retired image that is still waiting to be
+                // restored is not deleted here.
+                DeleteWorkFiles(outputFolderPath);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+        }
+
+        static void DeleteWorkFiles(string outputFolderPath)
+        {
+            foreach (var suffix in new[] { IncomingSuffix, RetiredSuffix })
+            {
+                foreach (var file in Directory.GetFiles(outputFolderPath, "*.png" + suffix))
+                    File.Delete(file);
+            }
+        }
+
         static void Main()
         {
             // SetErrorMode returns the previous mode, so the inner call reads the current flags
@@ -118,8 +243,8 @@
 
                     var exportPath = Path.Combine(fullPath, "export");
 
-                    // Removes PNGs left from the previous job so the file search below does not
-                    // pick them up.
+                    // Removes PNGs left from the previous job so GetExportedFiles does not pick
+                    // them up.
                     if (Directory.Exists(exportPath))
                     {
                         foreach (var file in Directory.GetFiles(exportPath, "*.PNG"))
@@ -151,28 +276,10 @@
                             }
                         }
 
-                        // Sorts by the last run of digits in the full path, so slide 10 comes
-                        // after slide 9 rather than after slide 1. OrderBy is lazy, so the "not
-                        // numbered" exception is only raised during the loop below.
-                        var foundFiles = Directory.GetFiles(exportPath, "*.PNG")
-                            .OrderBy(s =>
-                            {
-                                var numbers = Regex.Matches(s, "[0-9]+");
-                                if (numbers.Count < 1) throw new Exception("Exported files not numbered");
-                                return Int32.Parse(numbers[numbers.Count - 1].Value);
-                            });
-
-                        Directory.CreateDirectory(job.OutputFolderPath);
-
-                        // Output names count from zero with four digits: the first sorted file
-                        // becomes 0000.png and the twelfth becomes 0011.png. An existing file is
-                        // deleted first because File.Move does not overwrite.
-                        foreach (var found in foundFiles.Select((file, index) => new { file, index }))
-                        {
-                            var path = Path.Combine(job.OutputFolderPath, $"{found.index:D4}.png");
-                            if (File.Exists(path)) File.Delete(path);
-                            File.Move(found.file, path);
-                        }
+                        // The list is complete before publishing starts, so a file without a
+                        // number stops the job before the output folder is touched.
+                        var exportedFiles = GetExportedFiles(exportPath);
+                        PublishSlides(exportedFiles, job.OutputFolderPath);
 
                         Console.WriteLine(job);
                     }
